The own-profile request only gives us the player's platform id. When the reply lists users, the first user's name and head image are in the same entry but are thrown away, so the rest of the game cannot show the player as the platform knows them. A reply that is just the user object, with no "users" or "data" wrapper, is ignored completely, and the id is never set. The own-profile reply should record the id, name and head image in both shapes. A reply without any id should still change nothing.

Right now GetInfoExecute runs the reply through Users, which returns the list under "users" or else under "data", or null when neither key is there. When the list has at least one entry, it sets platId from the first entry with UserVal(users[0], "uid", "id"), and it does nothing else. For an empty list or a null one, the method does nothing.

That gives two gaps. First, the entry it reads usually carries more than the id. The friend code in the same file already knows the field names for the two web platforms: "name" or "screen_name" for the display name, and "headurl" or "profile_image_url" for the avatar. GetFriendsInfoExecute passes all three to PlatData.AddFrd for every friend. For the player's own entry, the name and avatar are read past and dropped. Second, an own-profile call that returns a single user returns the user object itself, for example {"id": 12345, "screen_name": "abc", "profile_image_url": "..."}, with no list around it. Users returns null for that, so GetInfoExecute leaves platId as it was. The header comment says the methods accept "plain object replies", but for the own profile a plain object only works if it wraps a "users" or "data" list.

What I want is for the own-profile reply to leave three values behind: the id, the display name and the head image URL. It should work whether the user comes as the first element of a "users"/"data" list or as the top-level object of the reply. platId already exists, since GetInfoExecute assigns it, so it probably lives on IPlat. For the other two, I add two public string fields on IWebPlatform, PlatName and PlatHeadUrl. This matches the ApiClient field already declared there, and they start out null until a reply sets them. I don't push them into PlatData. That class is shared by all platforms, and the only member this file uses on it is AddFrd, so I would be guessing at members I can't rely on.

To keep the three assignments together, I add a small private SetSelf(id, name, headUrl) that sets platId, PlatName and PlatHeadUrl. Both reply shapes end in that one call, so neither branch can update the id while forgetting the name, or the reverse.

For the list shape, the change is small. The first entry still goes through UserVal, with "uid" before "id", exactly as today, so the id this branch produces is unchanged. The same entry also goes through UserVal with ("name", "screen_name") and ("headurl", "profile_image_url"), which are the pairs GetFriendsInfoExecute uses. A bare id in the list, such as 12345, still gives "12345" as the id, because UserVal returns user.ToString() only for the "uid" lookup. Name and head image come back null for such an entry, as the UserVal comment already says.

For the bare-object shape, I need a way to read fields straight off the JSONObject. UserVal works on a Hashtable entry through CommonUtils.GetVal. The top-level reply is a JSONObject, which this file reads with RecdHasKey and GetRecd. So I add JsonVal(json, key, otherKey) with the same choice rule as UserVal: use key when it is present, otherwise otherKey. One difference: it returns null when neither key is present, instead of asking GetRecd for a missing key. I don't know what GetRecd does with a missing key, and this file only ever calls it after RecdHasKey. Reading the value as GetRecd<string> follows LogResult, which already reads "error_code" that way. Numeric ids are probably turned into their string form the same way, but that still has to be checked against JSONObject.

I also need a rule for when a reply without a list counts as a user. I take it as a user only when it has "uid" or "id" at the top level. An error reply, something like {"error_code": ..., "error": ...}, has neither key, so it still leaves platId, PlatName and PlatHeadUrl untouched, which is today's behaviour. Without this check, an error reply would reset the id to null and wipe a profile that had already loaded.

I also looked at putting the bare-object case into Users, turning the reply into a one-element list. That would be wrong for the friend callers. A friend-list reply that is neither wrapped nor a list is not a friend, and GetFriendsInfoExecute would then add the player, or an error object, as a friend through PlatData.AddFrd. Only the own-profile request has a single-user reply, so that case belongs in GetInfoExecute. Users stays as it is, apart from its comment. That comment says that with neither key "the callers then do nothing", which becomes false for GetInfoExecute, so I change it to say the friend callers do nothing while GetInfoExecute looks for the user fields in the reply itself. The file header needs one more sentence too, so it no longer suggests that every method treats a plain object the same way.

There is a subtle case: a reply that has "users" or "data" but an empty list. Today nothing happens. With my change, GetInfoExecute returns as soon as Users gives a non-null list, even an empty one, so it never goes on to treat the wrapper as a user. That keeps the empty-list result the same. If "users" is present but is not an array and GetRecd gives null, the code moves on to the bare-object check, and since such a wrapper probably has no top-level "id", nothing changes there either.

A fresh reply overwrites all three values, including setting PlatName or PlatHeadUrl to null when the reply lacks them. That matches how platId is already overwritten on every successful reply. A stale name next to a new id would be worse than an empty one.

Two examples. A list reply {"users": [{"uid": "1", "name": "n", "headurl": "h"}]} sets platId to "1" today and nothing else. With the new lines, platId is still "1", PlatName is "n" and PlatHeadUrl is "h". A bare reply {"id": 12345, "screen_name": "abc", "profile_image_url": "p"} leaves platId alone today, because Users returns null. With the new lines, platId becomes "12345" (given that GetRecd<string> stringifies numbers, as it probably does for "error_code"), PlatName becomes "abc" and PlatHeadUrl becomes "p".

For callers, the platform subclasses never call GetInfoExecute directly by name in what I know of them. They override GetInfo and the other request methods, and the reply handlers are probably routed through ApiClient.CallMethodCallBack by name. The public signatures of every Execute method stay the same, so that routing is not affected. The new public fields are additions. GetFriendsIdExecute, GetFriendsInfoExecute, the publish handlers and LogResult are unchanged.

A test should pin down these cases. A "users" list and a "data" list give all three values from the first entry, with "uid" winning over "id" and "name" winning over "screen_name". A bare-id list entry gives the id and null name and avatar. A top-level user object gives all three values. An empty list leaves all three unchanged. A reply with neither a list nor "uid"/"id", such as an error reply, leaves all three unchanged, which checks that a failed request does not erase a loaded profile.

@@ -3,7 +3,8 @@
  * from the login reply go to SetPlatformServerInfo; subclasses supply both. The Execute methods
  * take the reply and the sent request, as ApiClient.CallMethodCallBack passes them. They read the
  * user list from "users" or "data", so they accept both plain object replies and wrapped array
- * replies. Each user entry may be a table of fields or a bare id.
+ * replies. Each user entry may be a table of fields or a bare id. GetInfoExecute also accepts a
+ * reply that is the user object itself, and keeps the name and head image along with the id.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,10 @@
 	public const string FEED_ID_EARN1000 = "earn_1000";
 
 	public ApiClient ApiClient;
+
+	// 自己在平台上的名字与头像（GetInfo 的回复），未取到时为 null
+	public string PlatName;
+	public string PlatHeadUrl;
 
 	protected void SetPlatData(PlatformData data)
 	{
@@ -72,14 +77,25 @@
 	{
 	}
 
-	// 自己在平台上的资料：第一个用户的 id
+	// 自己在平台上的资料：第一个用户（或回复本身）的 id、名字与头像
 	public void GetInfoExecute(JSONObject json, JSONObject preJson)
 	{
 		ArrayList users = Users(json);
-		if (users != null && users.Count > 0)
+		if (users != null)
 		{
-			// Only the first user is used, with "uid" preferred over "id".
-			platId = UserVal(users[0], "uid", "id");
+			if (users.Count > 0)
+			{
+				// Only the first user is used, with "uid" preferred over "id".
+				object u = users[0];
+				SetSelf(UserVal(u, "uid", "id"), UserVal(u, "name", "screen_name"), UserVal(u, "headurl", "profile_image_url"));
+			}
+			return;
+		}
+		// Without "users" or "data" the reply may be the user itself; a reply with no id, such as
+		// an error, changes nothing.
+		if (json.RecdHasKey("uid") || json.RecdHasKey("id"))
+		{
+			SetSelf(JsonVal(json, "uid", "id"), JsonVal(json, "name", "screen_name"), JsonVal(json, "headurl", "profile_image_url"));
 		}
 	}
 
@@ -120,7 +136,8 @@
 		{
 			return json.GetRecd<ArrayList>("users");
 		}
-		// With neither key this returns null, and the callers then do nothing.
+		// With neither key this returns null; the friend callers then do nothing, while
+		// GetInfoExecute looks for the user fields in the reply itself.
 		return json.RecdHasKey("data") ? json.GetRecd<ArrayList>("data") : null;
 	}
 
@@ -138,6 +155,20 @@
 		return CommonUtils.GetVal<string>(h, h.ContainsKey(key) ? key : otherKey);
 	}
 
+	// 回复本身就是用户资料时的字段，规则同 UserVal；两个名字都没有时为 null
+	private static string JsonVal(JSONObject json, string key, string otherKey)
+	{
+		string k = json.RecdHasKey(key) ? key : otherKey;
+		return json.RecdHasKey(k) ? json.GetRecd<string>(k) : null;
+	}
+
+	private void SetSelf(string id, string name, string headUrl)
+	{
+		platId = id;
+		PlatName = name;
+		PlatHeadUrl = headUrl;
+	}
+
 	private static void LogResult(string what, JSONObject json)
 	{
 		// Only replies carrying "error_code" are logged; success is silent.
